When someone deletes from the list of master activities, the confirmation question is the same whether one activity or several are selected. A user about to delete several is therefore asked the wording meant for a single activity and gets no hint that more than one will go. The question should match the selection: several selected activities need a question that speaks of the selected activities in the plural. The plural wording is needed in German only. Under any other interface language, and for a single activity, today's question has to stay exactly as it is.

LiefereLöschabfrage is handed pMehrereEinträge, which by its name says whether more than one entry is affected, and it never reads it. Whatever the flag holds, the method returns Strings.TätigkeitLöschen, and the comment above the return even says so. The information needed for a correct question arrives here and is dropped.

That matters because this text is the last thing a user reads before master data goes. The resource name is in the singular, so its wording is probably about one activity. Someone who has several rows selected without noticing gets no warning from it. The controller is also used with ListeViewVerwendung.CheckboxSelektion, where several chosen entries are the normal case; whether that dialog offers deletion at all still has to be checked, but the ordinary list is reason enough.

The obvious remedy would be a second entry in Strings, read here when the flag is true. I know of no such entry, and referring to one that may not exist would risk breaking the build. So I keep the plural question as a constant in this class, LöschabfrageMehrere, with the text "Möchten Sie die ausgewählten Tätigkeiten wirklich löschen?". It can move into the resources later without touching the method's signature or any caller.

A constant has one weakness a resource does not have: it speaks one language. Strings probably follows the interface language, as generated resource classes usually do, so returning a German sentence unconditionally could put German text into an otherwise foreign interface. A question about deleting that the user cannot read is worse than one in the wrong number. I therefore use the plural sentence only when the interface language is German and otherwise fall back to Strings.TätigkeitLöschen, which is what is returned today.

I considered gluing something language-neutral onto the existing text, such as a count in front of it. The method only receives a bool, though, so it has no count to offer, and a prefix before a singular sentence would still contradict it. Supplying my own translations for further languages is no better, because I do not know which languages the program supports. One correct German sentence and an unchanged fallback is the smallest step that promises nothing false.

For the language I compare CultureInfo.CurrentUICulture.TwoLetterISOLanguageName with "de". CurrentUICulture is the right property, since it governs resource texts, while CurrentCulture governs number and date formats. The two-letter name covers the regional variants, so de-DE, de-AT and de-CH all count as German. I read it on every call instead of keeping it in a field, so a language switched at run time takes effect at the next question. This needs System.Globalization among the imports.

Take pMehrereEinträge as true with the interface culture de-DE. Today the result is Strings.TätigkeitLöschen; afterwards it is the plural sentence. With false and de-DE, the result is Strings.TätigkeitLöschen both before and after. With true and en-US, the two-letter name is "en", the comparison fails, and the result is again Strings.TätigkeitLöschen, exactly as now.

There is one limit I accept knowingly. If the program only has German texts but runs on a system whose interface language is English, and it does not set the culture itself, a multiple selection still gets the present question. That is no worse than today, and it disappears once the plural text lives in the resources. The invariant culture behaves the same way, because its two-letter name is not "de". Whether the program sets its interface culture at start-up is worth checking.

I put the language decision into a small private method, LiefereLöschabfrageMehrere, so that LiefereLöschabfrage itself reads as a plain choice between one and several. The comment claiming that the same prompt is always returned becomes false and has to go, and the description at the top of the file should mention the new distinction along with its language limit. The handling of requested actions is not involved, and the method keeps its name, parameter and return type, so the code that asks for the question needs no adjustment.

A test should derive from the class to reach the protected method, or go through whatever asks for the question, and set CurrentUICulture explicitly, restoring it afterwards. It should pin four results: false under de-DE gives Strings.TätigkeitLöschen, true under de-DE gives the plural sentence, true under de-AT gives that same sentence, and true under en-US gives Strings.TätigkeitLöschen. Switching the culture between two calls on one instance would also show that the language is not remembered.

@@ -3,10 +3,13 @@
  * and deleting entries, it declares a detail dialog, so each activity is edited in a DetailDialog
  * that shows StammdatenTätigkeitDetail. The request NeueStammdatenTätigkeit is rewritten to the
  * generic Neu before it reaches the base handler. All other requests are passed to the base
- * unchanged.
+ * unchanged. The delete prompt depends on the selection: a single activity gets the text from
+ * Strings, several activities get a text of their own. That text exists in German only, so with any
+ * other interface language the text from Strings is used for several activities as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Cytanex.TimeSafeLeistungserfassung.Client.UI.UserControls.Interfaces;
 using Cytanex.TimeSafeLeistungserfassung.Common;
@@ -24,6 +27,16 @@
     /// </summary>
     public class GuiControllerStammdatenTätigkeiten : GuiControllerStammdatenListe<TMasterActivity>
     {
+        /// <summary>
+        /// Löschabfrage für mehrere ausgewählte Tätigkeiten. Der Text liegt nur auf Deutsch vor.
+        /// </summary>
+        private const string LöschabfrageMehrere = "Möchten Sie die ausgewählten Tätigkeiten wirklich löschen?";
+
+        /// <summary>
+        /// Sprachkürzel der Oberfläche, für die LöschabfrageMehrere verwendet werden darf.
+        /// </summary>
+        private const string SpracheLöschabfrageMehrere = "de";
+
         /// <summary>
         /// The shorter constructors chain down to the four-argument one. They fill in null for
         /// missing views and AnzeigenBearbeiten as the usage.
@@ -73,9 +86,17 @@
             BcTätigkeitStammdaten.Lösche(mKontext, pEintrag);
         }
 
+        /// <summary>
+        /// Liefert die Rückfrage vor dem Löschen, passend zur Anzahl der ausgewählten Tätigkeiten.
+        /// </summary>
+        /// <param name="pMehrereEinträge">true, wenn mehrere Tätigkeiten gelöscht werden sollen</param>
         protected override string LiefereLöschabfrage(bool pMehrereEinträge)
         {
-            // The same prompt is returned whether one or several activities are selected.
+            // The user has to see from the prompt that more than one activity is affected.
+            if (pMehrereEinträge)
+            {
+                return LiefereLöschabfrageMehrere();
+            }
             return Strings.TätigkeitLöschen;
         }
 
@@ -115,5 +136,22 @@
             }
             base.ViewHatAktionAngefordert(pQuelle, pArgumente);
         }
+
+        /// <summary>
+        /// Liefert die Löschabfrage für mehrere Tätigkeiten in der Sprache der Oberfläche.
+        /// </summary>
+        private static string LiefereLöschabfrageMehrere()
+        {
+            // The language is read on every call, so a switch at run time takes effect. The
+            // two-letter name also covers regional variants such as de-AT and de-CH.
+            string lSprache = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            if (lSprache == SpracheLöschabfrageMehrere)
+            {
+                return LöschabfrageMehrere;
+            }
+            // There is no text for several activities in other languages. The general prompt is
+            // better there than a German sentence in a foreign interface.
+            return Strings.TätigkeitLöschen;
+        }
     }
 }
